The PvT amplitude Y-scale keys assume that both the RF envelope view and the rise/fall view exist. Connecting the events tolerates a missing view, but choosing what the keys edit does not: if the selected view is absent, the update fails with a null reference. A view that only comes into being after the events are connected also never has its focus changes followed, so the keys can go on editing the scale of a graph the user has left. With the selected view absent, the keys should be hidden and disabled. A view that appears later should be followed from the next key update onwards.

The softkeys are meant to edit the scale of whichever graph has focus, and that depends on two views reached through `_viewContainer`: `RfEnvelopeView` and `RiseAndFallView`. The present code holds two opinions about whether those views are always there. `ConnectEvents` tests each for null before attaching `UpdateContext` to `WindowFocusChanged`, and its comment says outright that the handlers are attached only when the view exists. `UpdateContext`, in contrast, reads `CurrentWindow` straight off the view in every case I look at. Both cannot be right, and the null tests tell me that an absent view is an expected state.

The first consequence is a plain failure. Suppose `_viewSelection.Value` is `BurstRiseFall` and `RiseAndFallView` is null. `ConnectEvents` gets past that quietly, but the delegate reaches `_viewContainer.RiseAndFallView.CurrentWindow` and throws a `NullReferenceException`. Since the work goes through `ControlsHelper.SafeBeginInvoke`, the exception probably surfaces away from whoever caused the update, or is swallowed there. Either way the keys keep their previous state. After my change the same input takes a new first branch that calls `KeyVisible(false)`, and nothing is dereferenced.

The second consequence is quieter and, I think, worse. The null tests in `ConnectEvents` run once per connection. If a view is null at that moment and is created afterwards, no focus handler is ever attached to it. A later change of the view selection still triggers `UpdateContext`, because that subscription does not depend on the views, so the keys can look right at first and then stop following the user.

A concrete run shows it. `RiseAndFallView` is null when `ConnectEvents` runs, then the view comes into being and the selection changes to `BurstRiseFall` with the rise graph focused. Under the present lines the reference value key is bound to `PVT_YRefLevel_Rise`, which is correct. The user then clicks the other graph in that view. `WindowFocusChanged` is raised with no handler from this panel, so the key stays on `PVT_YRefLevel_Rise` and a new value changes the wrong graph. Under the new lines the update caused by the selection change attaches the handler first, and the click then leads to another update.

What should the keys do when the selected view is absent? The file has already answered this for a neighbouring situation: the comments in the default case and the rise/fall case say that a window which is not a matching graph hides and disables the keys. An absent view has no graph at all, so the same outcome fits. Leaving the old binding on screen would invite edits to a scale that is not being viewed, and falling back to another view's parameters would be a guess.

For the two RF envelope cases I put the null test in front of the existing type test with `&&`, so a null view falls into the branch that any non-matching window takes today. With the selection on `BurstRfEnvelope_RegionC` and a null `RfEnvelopeView`, the present condition throws; the new one is false. With the view present and a `PvTRfEnvelopeGraphControl` focused, both conditions are true and the key still gets `PVT_YRefLevel_RfEnvRegion`. The rise/fall case asks more than one question of the same view, so there a separate leading branch is cleaner than repeating the null test in each condition.

For the late view I need some point at which to look again. An event announcing that a view has been created would be ideal, but I know of none on the container, and this file should not demand one. `UpdateContext` is the natural place: it already runs on selection changes and is about to read the views anyway. I move the attaching into a small method, `ConnectFocusEvents`, which `ConnectEvents` calls once and the dispatched delegate calls before its switch. Attaching before `CurrentWindow` is read means that a focus change following that read is not missed.

Calling it repeatedly must not stack up handlers, because a doubled subscription would do the update twice and a single removal would leave one behind. One flag per view records that its handler is attached. I considered removing and re-adding the handler on every update, which needs no flags, but that would keep moving this panel to the end of the event's subscriber list, a side effect I would rather not have.

There is one more race to respect. The work is dispatched, so an update can still be waiting when `DisconnectEvents` runs. If that late delegate attached focus handlers, the panel would be subscribed again after it had let go, with nothing left to undo it. `_eventsConnected` covers this: it is set in `ConnectEvents`, cleared in `DisconnectEvents`, and `ConnectFocusEvents` returns at once while it is false. An update dispatched before the first `ConnectEvents` is harmless for the same reason.

`DisconnectEvents` keeps its null-checked removals as they stand. Taking away a delegate that was never added does nothing in C#, so those lines need not consult the flags. They only have to be reset, so that a later `ConnectEvents` attaches afresh. Without the reset, a panel that is disconnected and reconnected would believe it was still subscribed and go deaf to focus.

Two limits remain. If a view is still absent when the delegate runs and appears afterwards, the keys stay hidden until the next selection change or a focus change in the other view. And a view replaced by a different instance while connected is not noticed, which is equally true of the present code. Callers are unaffected: the view container activates this panel through `SoftPanelActivationInfo` by type with a parameter array, and neither the type nor its constructor changes.

Tests should pin down four things. A null view under each of the three groups of selections hides the keys and throws nothing. A view supplied after `ConnectEvents` is followed from the next update. Several updates in a row leave exactly one focus subscription. An update that runs after `DisconnectEvents` attaches nothing, while a subsequent `ConnectEvents` subscribes again.

@@ -34,6 +34,19 @@
 		/// AfterValueChanged event triggers a rebinding.
 		/// </summary>
 		private IEnumParameter _viewSelection;
+		/// <summary>
+		/// True from ConnectEvents until DisconnectEvents. An update that is still queued when the
+		/// events are disconnected must not attach the focus handlers again.
+		/// </summary>
+		private bool _eventsConnected;
+		/// <summary>
+		/// True while UpdateContext is attached to the focus event of the RF envelope view.
+		/// </summary>
+		private bool _rfEnvelopeFocusConnected;
+		/// <summary>
+		/// True while UpdateContext is attached to the focus event of the rise/fall view.
+		/// </summary>
+		private bool _riseAndFallFocusConnected;
 
         /// <summary>
         /// Overriden base constructor.
@@ -104,15 +117,33 @@
 			// works because a new delegate for the same method and target compares equal to this
 			// one.
 			_viewSelection.AfterValueChanged += new EventHandler(UpdateContext);
-			// The view handlers are attached only when the view exists. DisconnectEvents applies
-			// the same null checks so that attach and detach stay paired.
-			if (_viewContainer.RfEnvelopeView != null)
+			// The view handlers are attached only when the view exists. A view that is created
+			// later is picked up by the next UpdateContext.
+			_eventsConnected = true;
+			ConnectFocusEvents();
+		}
+
+		/// <summary>
+		/// Attaches UpdateContext to the focus event of each view that exists and is not attached
+		/// yet. It can be called any number of times without attaching a handler twice, and does
+		/// nothing while the events are disconnected.
+		/// </summary>
+		private void ConnectFocusEvents()
+		{
+			if (!_eventsConnected)
+			{
+				return;
+			}
+
+			if (!_rfEnvelopeFocusConnected && _viewContainer.RfEnvelopeView != null)
 			{
 				_viewContainer.RfEnvelopeView.WindowFocusChanged += new EventHandler(UpdateContext);
-			}
-			if (_viewContainer.RiseAndFallView != null)
+				_rfEnvelopeFocusConnected = true;
+			}
+			if (!_riseAndFallFocusConnected && _viewContainer.RiseAndFallView != null)
 			{
 				_viewContainer.RiseAndFallView.WindowFocusChanged += new EventHandler(UpdateContext);
+				_riseAndFallFocusConnected = true;
 			}
 		}
 
@@ -124,6 +155,11 @@
 			base.DisconnectEvents();
 
 			_viewSelection.AfterValueChanged -= new EventHandler(UpdateContext);
+			// Removing a handler that was never attached does nothing, so the removals below need
+			// not look at the flags. The reset lets a later ConnectEvents attach again.
+			_eventsConnected = false;
+			_rfEnvelopeFocusConnected = false;
+			_riseAndFallFocusConnected = false;
 			if (_viewContainer.RfEnvelopeView != null)
 			{
 				_viewContainer.RfEnvelopeView.WindowFocusChanged -= new EventHandler(UpdateContext);
@@ -144,6 +180,10 @@
 		{
 			ControlsHelper.SafeBeginInvoke(_viewContainer, new MethodInvoker(delegate
 			{
+				// A view created after ConnectEvents gets its focus handler here, before its
+				// current window is read below.
+				ConnectFocusEvents();
+
 				switch ((ViewSelect)_viewSelection.Value)
 				{
 					// Any ViewSelect value without its own case also lands here and gets the
@@ -152,8 +192,10 @@
 					default:
 						{
 							// The keys are bound only while the RF envelope view's current window
-							// is its graph control. Any other window hides and disables them.
-							if (_viewContainer.RfEnvelopeView.CurrentWindow is PvTRfEnvelopeGraphControl)
+							// is its graph control. Any other window, or a view that does not exist,
+							// hides and disables them.
+							if (_viewContainer.RfEnvelopeView != null
+								&& _viewContainer.RfEnvelopeView.CurrentWindow is PvTRfEnvelopeGraphControl)
 							{
 								// Ref value
 								IAmplitudeParameter refValueParameter = _dataDictionary.SafeGet<IAmplitudeParameter>("YRefValue");
@@ -196,7 +238,8 @@
 					case ViewSelect.BurstRfEnvelope_RegionD:
 					case ViewSelect.BurstRfEnvelope_RegionE:
 						{
-							if (_viewContainer.RfEnvelopeView.CurrentWindow is PvTRfEnvelopeGraphControl)
+							if (_viewContainer.RfEnvelopeView != null
+								&& _viewContainer.RfEnvelopeView.CurrentWindow is PvTRfEnvelopeGraphControl)
 							{
 								// Ref value
 								IAmplitudeParameter refValueParameter = _dataDictionary.SafeGet<IAmplitudeParameter>("PVT_YRefLevel_RfEnvRegion");
@@ -234,7 +277,12 @@
 					// parameter set. A window that is neither graph hides and disables the keys.
 					case ViewSelect.BurstRiseFall:
 						{
-							if (_viewContainer.RiseAndFallView.CurrentWindow is PvTRiseGraphControl)
+							if (_viewContainer.RiseAndFallView == null)
+							{
+								// Without the view there is no graph whose scale could be edited.
+								KeyVisible(false);
+							}
+							else if (_viewContainer.RiseAndFallView.CurrentWindow is PvTRiseGraphControl)
 							{
 								// Ref value
 								IAmplitudeParameter refValueParameter = _dataDictionary.SafeGet<IAmplitudeParameter>("PVT_YRefLevel_Rise");
